The cloud manager assumes every child object stays a valid cloud for the whole level and that a camera is always there. A child with no renderer, a child destroyed or moved elsewhere after start-up, or a level with no camera yet makes it throw, and losing one child also shifts its neighbours onto the wrong data. Unusable children should simply be left out, the other clouds should keep their own speed and timing, and with no camera nothing should spawn until one appears. Children added after start-up are not picked up as clouds. A sound scene should behave as it does today.

The manager keeps its per-cloud state in parallel arrays and finds the cloud itself with trans.GetChild(i). That works only while the child list is exactly what Start saw and every child has something to render. Three situations break it: a child with no renderer, a child that leaves the hierarchy during play, and a moment when no camera can be found.

The child without a renderer is the plainest case. The comment in Start already admits that such a child keeps float.MinValue as its width, and because the foreach never runs, cloudRenderer[i] stays null too. Nothing in OnSpawnNewCloud looks at either value: it takes the first slot whose cloudReady is true, so the empty child is launched like any other.

The failure then comes in UpdateCloud. Suppose cloudTime[i] is 0.01 and dTime is 0.02. The time becomes -0.01, the left half of the condition is true, and cloudRenderer[i].isVisible is evaluated on null. That throws before cloudReady[i] is set, so the slot stays in flight and throws again on every later call. Whatever the caller would have done after that point is lost each time.

The second case is subtler, because it can go wrong without an exception. Take three children in flight in slots 0, 1 and 2, and let the first be destroyed. GetChild(0) now returns the cloud that was launched as slot 1, so it moves with slot 0's speed and time, and slot 1 drives the cloud that belonged to slot 2. GetChild(2) asks for a child that no longer exists and fails. One lost object disturbs every cloud behind it.

The third case looks handled but is not. SetupCloud has a cam == null test that returns early, yet no null can get that far. If GameObject.Find("Main Camera") finds nothing, reading .camera from the result throws. If the object exists but carries no camera, cam.aspect throws on the next line. The intent to leave the slot ready is clearly there, and I want to make it true.

For the lost child I consider two routes. One is to rebuild the arrays whenever the child list changes, which keeps the rule that a slot equals a child index. The other is to remember each slot's transform once and stop asking GetChild later. I prefer the second. CloudDestroyed takes a slot number, so a caller that remembers one needs it to keep meaning the same cloud, and renumbering would break that quietly.

Fixed slots also suit the storm cloud manager, which derives from this class and overrides Start, SetupCloud and UpdateClouds, calling the base version in each. It may well hold arrays of its own sized at start-up, so growing or compacting the base arrays could put it out of step. If it calls GetChild(i) itself, it would still see shifted children after a loss; that has to be checked separately, and GetCloud is protected so that it can use the same lookup.

So Start records the transforms in cloudTrans, and GetCloud(i) returns the recorded one only while it still exists and its parent is still trans. The parent test matters. Today a child that has been moved under another object is no longer reached through GetChild, and a bare stored reference would go on dragging it across the sky. Unity's own null comparison covers the destroyed object.

HasCloud(i) adds the requirement of a renderer, and OnSpawnNewCloud asks for it alongside cloudReady. I leave cloudReady true for a slot that cannot fly instead of marking it busy. A false value means in flight, and code that walks the busy slots would then try to advance something that is not there. With three slots where slot 0 has no renderer and the other two are free, the present code launches 0 and returns 0; the new code launches 1 and returns 1.

The camera lookup moves into FindCamera, which keeps the InputMgr choice first and the named object second, and returns null if neither gives a camera. OnSpawnNewCloud calls it before SetupCloud and returns -1 when there is none. Doing it there, and not only inside SetupCloud, means an overriding SetupCloud does not run its own part on a cloud that was never placed. It also gives the return value an honest meaning: a non-negative index is a cloud that was handed over for launch with a camera present.

The order inside the loop is deliberate. The camera is looked up only after a usable free slot is found, so a sky in which every cloud is busy does not search the scene by name on each retry. A successful spawn does look the camera up twice, once in OnSpawnNewCloud and once in SetupCloud, which I accept at the pace clouds appear. With no camera and a free cloud the search repeats on each attempt, and that is what lets spawning begin as soon as a camera turns up.

SetupCloud keeps its own guard, since it is public and can be called directly. It returns without touching cloudReady if the camera is missing or HasCloud(i) is false. UpdateCloud frees the slot and returns if GetCloud(i) gives null. If the transform is alive but its renderer has gone mid-flight, the cloud drifts on until its time is up and is then released; after that HasCloud keeps it out of further launches. For the earlier figures, -0.01 with a null renderer now sets cloudReady[i] to true instead of throwing.

There are limits I accept. A child that has no active renderer when Start measures it stays out for the life of the manager, because GetComponentsInChildren is not repeated; searching again on every attempt would be wasteful while the sky is busy. A child added later gets no slot either. The comments that describe slots as child indices, say when spawns are retried, or promise that CloudDestroyed makes a slot available all need to match the new rules.

A test should pin down the slot identity first: with three clouds in flight at different speeds, destroy the first, advance, and check that the other two still move by their own cloudSpeed and that slot 0 ends up ready but is not launched again. Next come a renderer-less child listed first, where OnSpawnNewCloud must return 1, and a child moved to another parent, which must stay where it is put. Finally, with no camera the spawn must return -1 and leave cloudReady untouched, and the same call must launch a cloud once a camera exists.

@@ -1,10 +1,14 @@
 /*
- * Moves each child of this object across the sky as a cloud, and uses each child's index into a
- * set of parallel arrays. Start sizes the arrays, measures each cloud's width and runs a warm-up,
- * so clouds are already spread out when play begins. Update spawns a free cloud after a random
- * delay and advances every cloud in flight. SetupCloud places a cloud just outside the camera's
- * view at its own depth and gives it the speed to cross in cloudTime. A cloud becomes free again
- * once its time has run out and it is no longer visible.
+ * Moves each child of this object across the sky as a cloud. Start gives every child a slot in a
+ * set of parallel arrays, measures each cloud's width and runs a warm-up, so clouds are already
+ * spread out when play begins. Update spawns a free cloud after a random delay and advances every
+ * cloud in flight. SetupCloud places a cloud just outside the camera's view at its own depth and
+ * gives it the speed to cross in cloudTime. A cloud becomes free again once its time has run out
+ * and it is no longer visible.
+ *
+ * A slot keeps its number for the life of the manager. If its child has no renderer, is destroyed
+ * or is moved to another parent, the slot is passed over and the other clouds are not affected.
+ * While there is no camera nothing is spawned.
  */
 using UnityEngine;
 using System;
@@ -12,7 +16,9 @@
 [Serializable()]
 public class InGameCloudMgr : MonoBehaviour {
 	/// <summary>
-	/// Parallel arrays indexed by child index, sized by Start to the child count at that moment.
+	/// Parallel arrays indexed by slot, sized by Start to the child count at that moment. A slot
+	/// is the index the child had in Start, and it does not shift when another child goes away.
+	/// A slot whose child cannot fly counts as ready, but it is never launched.
 	/// </summary>
 	public float[] cloudExtents;
 	public Renderer[] cloudRenderer;
@@ -42,13 +48,20 @@
 
 	/// <summary>
 	/// Seconds until the next spawn attempt. Update resets it only when a spawn succeeds, so while
-	/// every cloud is busy it retries each frame.
+	/// every usable cloud is busy, or there is no camera, it retries each frame.
 	/// </summary>
 	private float nextSpawnDelay=0;
+
+	/// <summary>
+	/// The child that owns each slot, recorded by Start. Read it through GetCloud, which also
+	/// checks that the child is still there.
+	/// </summary>
+	private Transform[] cloudTrans;
 	
 	public virtual void  Start() {
 		trans = transform;
 		
+		cloudTrans = new Transform[trans.childCount];
 		cloudSpeed = new float[trans.childCount];
 		cloudRotZ = new float[trans.childCount];
 		cloudTime = new float[trans.childCount];
@@ -63,9 +76,11 @@
 			cloudExtents[i] = float.MinValue;
 			
 			Component[] renderers = null;
-			renderers = trans.GetChild(i).gameObject.GetComponentsInChildren<Renderer>();
+			cloudTrans[i] = trans.GetChild(i);
+			renderers = cloudTrans[i].gameObject.GetComponentsInChildren<Renderer>();
 			// cloudRenderer keeps the last renderer found, while cloudExtents keeps the widest
-			// half-width among them. A child without renderers keeps float.MinValue.
+			// half-width among them. A child without renderers keeps float.MinValue and a null
+			// renderer, and HasCloud keeps it from being launched.
 			foreach (Renderer ren in renderers) {
 				cloudRenderer[i] = ren;
 				if (ren.bounds.extents.x > cloudExtents[i])
@@ -105,9 +120,63 @@
 		UpdateClouds(dTime);
 	}
 
+	/// <summary>
+	/// Returns the child that owns slot i, or null once it has been destroyed or moved to another
+	/// parent.
+	/// </summary>
+	protected Transform GetCloud(int i) {
+		Transform t = cloudTrans[i];
+		if (t == null || t.parent != trans)
+			return null;
+		return t;
+	}
+
+	/// <summary>
+	/// Tells whether slot i still has a child that can fly. Without a renderer there is no width
+	/// to place the cloud by and no way to tell when it has left the view.
+	/// </summary>
+	protected bool HasCloud(int i) {
+		return GetCloud(i) != null && cloudRenderer[i] != null;
+	}
+
+	/// <summary>
+	/// Returns the camera the clouds are placed for and its aspect, or null and 0 when the level
+	/// has no camera at the moment.
+	/// </summary>
+	private Camera FindCamera(out float camAspect) {
+		// If levels have no InputMgr, fall back to the Camera
+		if (InputMgr.instance && InputMgr.instance.currentCam)
+		{
+			camAspect = InputMgr.instance.currentCamInitAspect;
+			return InputMgr.instance.currentCam;
+		}
+
+		camAspect = 0;
+		GameObject camObject = GameObject.Find("Main Camera");
+		if (camObject == null)
+			return null;
+
+		Camera cam = camObject.camera;
+		if (cam == null)
+			return null;
+
+		camAspect = cam.aspect;
+		return cam;
+	}
+
+	/// <summary>
+	/// Launches the first free cloud that can fly and returns its slot. Returns -1 when there is
+	/// no such cloud or no camera to place it for.
+	/// </summary>
 	public virtual int  OnSpawnNewCloud() {
 		for (int i=0; i<cloudReady.Length; i++) {
-			if (cloudReady[i]) {
+			if (cloudReady[i] && HasCloud(i)) {
+				// Looked up only once a cloud is free, so a busy sky does not search the scene
+				// on every retry.
+				float camAspect;
+				if (FindCamera(out camAspect) == null)
+					return -1;
+
 				SetupCloud(i);
 				return i;
 			}
@@ -116,26 +185,14 @@
 	}
 
 	public virtual void  SetupCloud(int i) {
-		Camera cam = null;
 		float camAspect;
-		
-		// If levels have no InputMgr, fall back to the Camera 
-		if (InputMgr.instance && InputMgr.instance.currentCam)
-		{
-			cam = InputMgr.instance.currentCam;
-			camAspect = InputMgr.instance.currentCamInitAspect;
-		}
-		else
-		{
-			cam = (GameObject.Find("Main Camera")).camera;
-			camAspect = cam.aspect;
-		}
-
-		// Without a camera the slot stays ready.
-		if (cam == null)
+		Camera cam = FindCamera(out camAspect);
+
+		// Without a camera, or without a child that can fly, the slot is left as it is.
+		if (cam == null || !HasCloud(i))
 			return;
 
-		Transform t = trans.GetChild(i);
+		Transform t = GetCloud(i);
 		cloudReady[i] = false;
 		float scale = UnityEngine.Random.Range(minScale, maxScale);
 		t.localScale = new Vector3(scale,scale,1);
@@ -210,20 +267,30 @@
 	}
     
 	public virtual void  UpdateCloud(int i, float dTime) {
-		Transform t = trans.GetChild(i);
+		Transform t = GetCloud(i);
+
+		// The child went away in mid-flight. The slot is no longer in flight, and HasCloud keeps
+		// it from being launched again.
+		if (t == null) {
+			cloudReady[i] = true;
+			return;
+		}
 
 		t.position = new Vector3(t.position.x+dTime*cloudSpeed[i], t.position.y, t.position.z);
 		cloudTime[i] -= dTime;
-		// A slot becomes reusable only when its time is up and its renderer is not visible, so an
-		// overdue cloud keeps drifting until it leaves view.
-		if (cloudTime[i] < 0 && !cloudRenderer[i].isVisible) cloudReady[i] = true;
+		// A slot is released only when its time is up and its renderer is not visible, so an
+		// overdue cloud keeps drifting until it leaves view. A renderer that has been destroyed
+		// counts as not visible.
+		if (cloudTime[i] < 0 && (cloudRenderer[i] == null || !cloudRenderer[i].isVisible))
+			cloudReady[i] = true;
 
 		if (cloudRotZ[i] != 0)
 			t.Rotate(0,0,cloudRotZ[i]*dTime);
 	}
 
 	/// <summary>
-	/// Frees slot i for the next spawn without waiting for its time to run out.
+	/// Frees slot i without waiting for its time to run out. The next spawn can use it again if
+	/// its child is still there and has a renderer. Otherwise the slot is passed over.
 	/// </summary>
 	public virtual void CloudDestroyed(int i)
 	{
